The colour and dress tests check less than their names promise. The colour test looks at only the first camera found, and its fighter loops would pass without checking anything if a match produced no fighters. The camp dress test never confirms that both camps take part. Nothing checks that a match with more fighters, or a second match in different colours, tints everyone correctly. Colours that stick from an earlier match, or a view left in the wrong background colour, would go unnoticed. Extend the tests so these cases are pinned down, without loosening any existing check.

The colour test, FightersWeaponsAndViewsTakeTheMatchColours, runs one match through MatchIn with a reddish main colour and two back colours, green and blue. It then walks every RoleFeature and tints its weapons, head, hat, body and, for camp 1, its shoulder. Last, it reads ColorManager.backColour, checks that it is one of the two supplied, and compares it with the ambient light and with the background of the first CamColorSet's camera, the one at index 0 of FindObjectsOfType.

That last comparison is the first weak spot. The test is about views taking the match colours, yet if a match has more than one view, only one of them is looked at. A CamColorSet that fails to colour its camera would pass as long as it is not first in the array. The fix is to check every CamColorSet found. I also check that at least one exists, so that an empty array cannot pass a loop that asserts nothing.

The same kind of gap sits in both fighter loops. Each one is a foreach over FindObjectsOfType<RoleFeature>(). If a change to the scene or to Play.Match left no fighters, both tests would go green without checking any dress at all. A small static Fighters helper that fetches the fighters and asserts Assert.NotEmpty closes this. Both loops then go through it, so the check exists in one place.

The per-fighter tint checks are a block of about ten lines. Any new test that wants to say "everyone is tinted" would have to copy that block. I move it into a Dressed(RoleFeature) helper next to Tinted. It keeps the same calls: GetComponentsInChildren<WeaponColorSet>(true) with NotEmpty, the head and its "Hat" child, the BodyCloth renderer, and the shoulder only when roleControlInfo.camp == 1. The two comments about inactive weapons and about camp 1 move with it, so nothing said about the dress is lost.

The back-colour checks become a Backed(Color[] backs) helper. It takes ColorManager.backColour, asserts Assert.Contains against the supplied array, and compares it with RenderSettings.ambientLight and every view's camera background. It returns the colour so that a caller can pin it further. The original test uses it and so keeps every assertion it had. The camera check now covers all views instead of index 0, and no check is dropped or loosened.

With these helpers in place, the new cases are short. The first is a match whose ColorManager carries a single back colour. Today the only statement about the back colour is that it is one of those supplied. With two supplied, green or blue both pass, so the test cannot tell whether the supplied array is used at all or whether a colour from somewhere else happens to match. With one colour, new Color(0.3f, 0.3f, 0.6f, 1), Contains and Equal coincide. The returned back colour must be exactly that value, and every camera and the ambient light must show it. This pins down that the array the inspector sets is the one read, not merely a colour drawn from some set.

The second case runs two matches in a row through MatchIn. The first uses main colour (0.8, 0.2, 0.1) with only red as its back. The second uses main (0.2, 0.5, 0.9) with only blue. ColorManager.mainColour is a static, and statics are what tend to leak between scenes. So after the second match the test checks that mainColour is the second colour, that every fighter is tinted in it through Dressed, and that the back everywhere is blue. If anything kept the first match's red, or tinted fighters before the new manager's values were set, this case would show it. MatchIn already calls Host.Game.Load() at its start and restores the PKScene builder in its finally, so calling it twice is safe.

The third case dresses a larger match. The colour test only uses the slot list 1, 0, 0, 0, -1. The camp dress test uses 1 followed by seven -1 slots and says that this produces fighters in camps 1 and 2. Running that second slot list through MatchIn means tinting is checked on camp 2 fighters too. They have no shoulder, so Dressed must not touch body.shoulder for them, and it does not, because the shoulder check is guarded by camp == 1. I reuse a slot list the file already passes to Play.Match rather than invent one, because I cannot be sure what other slot values mean.

The camp dress test, EachCampDressesInItsOwnTexturesAndTheSecondLosesItsShoulder, has its own blind spot. Its comment says camps are 1 and 2 here, and every range it asserts depends on the 0-based camp. If every fighter ended up in one camp, the check on the second camp's lost shoulder, or the first camp's matching shoulder texture, would never run. I collect the 0-based camps into a HashSet as the loop goes. After the loop I assert that the sorted set equals { 0, 1 }. This uses the same Assert.Equal-against-OrderBy form the screenshot test already uses for file names.

Here are some example values. Under the present lines, a match where the second CamColorSet's camera stayed at its default background passes, because only [0] is compared. Under the new Backed it fails on that view. In the single-colour match, suppose the manager ignored the supplied array and kept a built-in colour. The present style of check only has Contains, and with a one-element array that already implies equality. But no test today supplies a one-element array, so nothing exercises that path. The new case does, and it expects exactly (0.3, 0.3, 0.6, 1) on every camera.

I considered making Tinted also compare alpha, but the comment there says alpha varies per camera, so that would be a wrong check rather than a sharper one. I also thought about asserting texture indices inside the colour tests. Those belong to the camp dress test, and mixing them in would blur what each test is about. The Index helper and its ranges stay where they are.

For edge cases, Fighters asserts NotEmpty before returning, so every loop that uses it checks something. Backed asserts a non-empty view list for the same reason. Dressed keeps the weapon NotEmpty check per fighter, as before. Each new test ends with Assert.Empty(Engine.exceptions), as the original colour test does, so an exception raised while colouring a second match or a larger one also fails the test.

Nothing outside the test class changes. MatchIn, Tinted and Index keep their signatures and behaviour. The helpers are private statics of the class, and the global usings that already supply Dictionary and the LINQ calls also cover HashSet. What the tests pin down afterwards is this: the match colours reach every fighter in both camps, they reach every view, a single supplied back colour is the one used, and a second match fully replaces the first's colours.

@@ -8,12 +8,36 @@
 	// The number in a placeholder's name less one: its index in its folder.
 	static int Index(Renderer r) { string n = r.material.mainTexture.name; return int.Parse(n.Substring(n.Length - 2)) - 1; }
 
+	// The fighters of the current match; there must be some, or every check on them would pass unseen.
+	static RoleFeature[] Fighters()
+	{
+		RoleFeature[] fighters = Object.FindObjectsOfType<RoleFeature>();
+		Assert.NotEmpty(fighters);
+		return fighters;
+	}
+
 	// Tinted in the main colour; the alpha is SelfHalfTrans's, per camera.
 	static void Tinted(Renderer r)
 	{
 		Color c = r.material.color, m = ColorManager.mainColour;
 		// Only RGB is compared, because alpha varies per camera.
 		Assert.Equal(new[] { m.r, m.g, m.b }, new[] { c.r, c.g, c.b });
+	}
+
+	// Everything a fighter wears is tinted in the main colour.
+	static void Dressed(RoleFeature f)
+	{
+		// The weapons are stored (inactive) from the start.
+		WeaponColorSet[] weapons = f.GetComponentsInChildren<WeaponColorSet>(true);
+		Assert.NotEmpty(weapons);
+		foreach (WeaponColorSet w in weapons) Tinted(w.renderer);
+		Transform head = f.GetComponentInChildren<Head>().transform;
+		Tinted(head.renderer);
+		Tinted(head.FindChild("Hat").renderer);
+		BodyCloth body = f.GetComponentInChildren<BodyCloth>();
+		Tinted(body.renderer);
+		// Only camp 1 fighters keep a shoulder piece to tint.
+		if (f.roleControlInfo.camp == 1) Tinted(body.shoulder.renderer);
 	}
 
 	// A match in a scene whose ColorManager carries these colours, as its inspector would.
@@ -30,32 +54,62 @@
 		finally { scenes["PKScene"] = build; }
 	}
 
+	// The chosen back colour is one of those supplied, and the ambient light and every view's
+	// camera background use it. It is returned so a caller can pin it further.
+	static Color Backed(Color[] backs)
+	{
+		Color back = ColorManager.backColour;
+		Assert.Contains(back, backs);
+		Assert.Equal(back, RenderSettings.ambientLight);
+		CamColorSet[] views = Object.FindObjectsOfType<CamColorSet>();
+		Assert.NotEmpty(views);
+		foreach (CamColorSet v in views) Assert.Equal(back, v.camera.backgroundColor);
+		return back;
+	}
+
 	[Fact]
 	public void FightersWeaponsAndViewsTakeTheMatchColours()
 	{
 		Color[] backs = { new Color(0, 1, 0, 1), new Color(0, 0, 1, 1) };
 		MatchIn(new Color(0.8f, 0.2f, 0.1f, 1), backs, 1, 0, 0, 0, -1);
 		Assert.Equal(new Color(0.8f, 0.2f, 0.1f, 1), ColorManager.mainColour);
-		foreach (RoleFeature f in Object.FindObjectsOfType<RoleFeature>())
-		{
-			// The weapons are stored (inactive) from the start.
-			WeaponColorSet[] weapons = f.GetComponentsInChildren<WeaponColorSet>(true);
-			Assert.NotEmpty(weapons);
-			foreach (WeaponColorSet w in weapons) Tinted(w.renderer);
-			Transform head = f.GetComponentInChildren<Head>().transform;
-			Tinted(head.renderer);
-			Tinted(head.FindChild("Hat").renderer);
-			BodyCloth body = f.GetComponentInChildren<BodyCloth>();
-			Tinted(body.renderer);
-			// Only camp 1 fighters keep a shoulder piece to tint.
-			if (f.roleControlInfo.camp == 1) Tinted(body.shoulder.renderer);
-		}
-		Color back = ColorManager.backColour;
-		// The chosen back colour is one of the two supplied, and both the ambient light and the
-		// camera background use it.
-		Assert.Contains(back, backs);
-		Assert.Equal(back, RenderSettings.ambientLight);
-		Assert.Equal(back, Object.FindObjectsOfType<CamColorSet>()[0].camera.backgroundColor);
+		foreach (RoleFeature f in Fighters()) Dressed(f);
+		// The back colour is one of the two supplied, and every view uses it.
+		Backed(backs);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ASingleBackColourIsTheOneEveryViewUses()
+	{
+		Color[] backs = { new Color(0.3f, 0.3f, 0.6f, 1) };
+		MatchIn(new Color(0.1f, 0.7f, 0.4f, 1), backs, 1, 0, 0, 0, -1);
+		// With only one to choose from, the choice is fixed.
+		Assert.Equal(backs[0], Backed(backs));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ASecondMatchRetintsEveryoneInItsOwnColours()
+	{
+		Color[] first = { new Color(1, 0, 0, 1) }, second = { new Color(0, 0, 1, 1) };
+		MatchIn(new Color(0.8f, 0.2f, 0.1f, 1), first, 1, 0, 0, 0, -1);
+		MatchIn(new Color(0.2f, 0.5f, 0.9f, 1), second, 1, 0, 0, 0, -1);
+		// Nothing keeps the first match's colours.
+		Assert.Equal(new Color(0.2f, 0.5f, 0.9f, 1), ColorManager.mainColour);
+		foreach (RoleFeature f in Fighters()) Dressed(f);
+		Assert.Equal(second[0], Backed(second));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void EveryFighterOfBothCampsIsTintedInAFullMatch()
+	{
+		Color[] backs = { new Color(0, 1, 0, 1), new Color(0, 0, 1, 1) };
+		MatchIn(new Color(0.6f, 0.6f, 0.2f, 1), backs, 1, -1, -1, -1, -1, -1, -1, -1);
+		// Camp 2 fighters have no shoulder, so only their weapons, head, hat and body are tinted.
+		foreach (RoleFeature f in Fighters()) Dressed(f);
+		Backed(backs);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -63,10 +117,12 @@
 	public void EachCampDressesInItsOwnTexturesAndTheSecondLosesItsShoulder()
 	{
 		Play.Match(1, -1, -1, -1, -1, -1, -1, -1);
-		foreach (RoleFeature f in Object.FindObjectsOfType<RoleFeature>())
+		var camps = new HashSet<int>();
+		foreach (RoleFeature f in Fighters())
 		{
 			// Camps are 1 and 2 here, so this gives a 0-based camp.
 			int camp = f.roleControlInfo.camp - 1;
+			camps.Add(camp);
 			BodyCloth body = f.GetComponentInChildren<BodyCloth>();
 			int cloth = Index(body.renderer);
 			// Camp 0 uses cloth textures 0 to 3 and hats 0 to 2, while camp 1 uses cloth 4 to 7
@@ -78,6 +134,8 @@
 			// Players wear cloth mesh 8, computers among more than four wear mesh 4.
 			Assert.Same(RoleManager.cloth[f.roleControlInfo.isAI ? 0 : 4], body.GetComponent<InteractiveCloth>().mesh);
 		}
+		// Both camps take part, so both dress rules above are exercised.
+		Assert.Equal(new[] { 0, 1 }, camps.OrderBy(c => c));
 	}
 
 	[Fact]
